When the server refuses to register a denied driver but sends no explanation, the popup shows nothing at all: the user has confirmed, the window just stays there, and the save looks ignored. Every refused registration should produce a visible error. If the server gives no readable text, the user should still learn that registration failed and which result code came back. Server messages that do have text should appear unchanged.

The branch for a result code other than 1 only opens an error box when ResultMessage has a length above zero. Its own comment admits the gap: the server message is shown "if it has one", and the popup stays open either way. So a refusal with an empty message leaves the user with no signal. They cannot tell a refused registration from a click that never registered, and the natural reaction is to press save again and get the same silence. The cause is that the length check decides whether to report the failure at all, when it should only decide which text to report.

I want the error box in this branch to be unconditional and the choice of text to happen separately. A small private method that takes the result and returns either the server text or a fallback sentence does that, and the branch shrinks to a single ShowMessage call with the same error icon. Adding an else beside the length check would also work, but it would leave two calls that differ only in their text. Closing the popup on an unexplained refusal is not an option either: the existing comment says the popup stays open after a refusal, and that is still right, because nothing has been registered.

The fallback includes the result code, since that is the only other detail this branch has to offer, and it gives the user something concrete to pass on. I keep the sentence neutral and do not suggest trying again later, because a refusal may well be permanent. For the check itself I prefer IsNullOrWhiteSpace to a length test. A message made only of spaces passes the present check and opens a box that looks blank, which is barely better than nothing. A null message would currently throw on Length; whether the server layer ever produces one still has to be checked, but the same test covers it at no extra cost.

Take a result with code 0 and an empty message. Today 0 < 0 is false, so no box opens. With the new lines the user sees an error saying that registration failed, with result code 0 in parentheses. For code 2 with the message "이미 등록된 라이더입니다", the length is above zero today and that text appears in an error box; afterwards the same text appears with the same icon, because the method returns it untouched and does not trim it.

A test should pin down four refusals: a normal message passed through exactly, then an empty, a spaces-only and a null message, each giving the fallback with the right code. It should also confirm that the popup remains open after the box is dismissed. The delivery list opens this popup with ShowDialog through the existing constructor, which keeps its signature, so nothing has to change there.

@@ -72,6 +72,25 @@
 
         #endregion
 
+        #region Private Function
+
+        /// <summary>
+        /// 등록 실패시 사용자에게 보여줄 메시지
+        /// </summary>
+        string GetDenyFailMessage(ObjProcedureResult objRt)
+        {
+            // A refusal without readable text still has to reach the user, so the result code is
+            // shown in place of the missing server message.
+            if (string.IsNullOrWhiteSpace(objRt.ResultMessage))
+            {
+                return string.Format("배차거부 라이더 등록에 실패 했습니다. (결과코드 : {0})", objRt.ResultCode);
+            }
+
+            return objRt.ResultMessage;
+        }
+
+        #endregion
+
         #region Event handler
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -108,12 +127,9 @@
                 }
                 else
                 {
-                    // Any code other than 1 shows the server message, if it has one, and keeps the
-                    // popup open.
-                    if(0 < objRt.ResultMessage.Length)
-                    {
-                        KnDevexpressFunc.ShowMessage(objRt.ResultMessage, MessageBoxIcon.Error);
-                    }
+                    // Any code other than 1 always shows an error, with the server message if it
+                    // has one, and keeps the popup open.
+                    KnDevexpressFunc.ShowMessage(GetDenyFailMessage(objRt), MessageBoxIcon.Error);
                 }
             }
             else
